The stiffener transfer shear force comes out negative whenever 0.8 * phi * A_w * F_s is larger than V_f. With V_f = 200 and a subtracted term of 288, callers receive -88, and a times factor enlarges it further. In that case there is no force left to transfer, so the answer should be zero, with and without the factor. A negative demand can slip through later checks or reduce a sum it is added to. The logged equation should still add up and show that zero governs. Positive results and their log entries must stay as they are.

Both Calc overloads evaluate V_f minus 0.8 * phi * A_w * F_s and hand the number straight back, one of them after multiplying by TimesFactor. Nothing looks at the sign. The comment at the top of the file admits as much: a subtracted term larger than V_f yields a negative value that callers must interpret. I read that as the defect, because the quantity is a force to be transferred, and once the subtracted term covers V_f on its own there is nothing left to transfer.

The example already in the comments shows it well. With phi = 0.9, A_w = 1000 and F_s = 0.4 the subtracted term is 288. V_f = 500 gives 212, or 254.4 with a factor of 1.2, and both are sensible. V_f = 200 gives -88, and with the same factor -105.6, so a larger multiplier makes the meaningless number more negative. After the change the first pair is still 212 and 254.4, and the second pair is 0 and 0.

Leaving the interpretation to callers does not hold up. The seismic and HSS stiffener design code returns the result of the four-argument Calc directly, so the negative value travels on from there without being examined at that point. Further along it is probably compared with a resistance or combined with other demands, and a negative demand passes the first and lowers the second. The rule belongs to the equation, so the equation should apply it once.

I could floor the final Result in each overload, but then the same rule is written twice, and in the factored one the floor lands on the scaled number. With an ordinary positive factor the value is identical, yet the logic is really about the difference: whether V_f exceeds the subtracted term has nothing to do with the multiplier. So I put the subtraction and the floor into one private method that both overloads call, and the factored overload multiplies what comes back. The expression itself stays as it is written now.

The log needs care too. WriteToLog prints the symbolic equation, then the substituted numbers, then Result. If only the return value changed, the entry for V_f = 200 would claim that 200 - 0.8*0.9*1000*0.4 equals 0, which is wrong arithmetic in a document an engineer is meant to follow by hand. When zero governs, the entry therefore has to write the difference inside a max with 0, in both the symbolic and the numeric part.

I considered using the max form for every entry, since it is always mathematically true. That would alter the text of every existing calculation with a positive difference, including those whose result is unaffected, and anyone comparing reports would see noise. Showing it only where it governs keeps the ordinary entries word for word and makes the special case stand out. The placeholders keep their numbers in either form, so the argument arrays need no change, and neither do the Cl. 21.3 reference and the priority.

WriteToLog cannot safely work out from Result alone which form to use. A result of zero also arises when V_f exactly equals the subtracted term, where the plain equation is already correct. So the shared method reports through an out parameter whether the floor was applied, and that flag is passed along to the log. The public signatures of both Calc overloads are untouched, so existing calls compile as before.

At the boundary, a difference of exactly zero is not below zero, so it is returned as zero and logged in the plain form. I use a simple less-than test, which also means a NaN input still comes out as NaN instead of being quietly turned into a reassuring zero. A negative V_f would now give zero, where today it gives something even further below zero. The formula only makes sense for a magnitude of shear, and callers probably pass one already, but that is worth confirming.

The visible change is for anyone who relies on the sign. Code that tests the result for being less than zero to decide that no transfer is needed would stop taking that branch, and would need to test for zero or less. I would check the consumers of the seismic value for such a comparison before merging. The comments need mending as well: the header must describe the floor instead of the negative value, and the V_f = 200 example must say that the result is zero.

A test should pin both overloads on the same inputs: 212 and 254.4 for V_f = 500, and 0 for V_f = 200 with and without the 1.2 factor, comparing the positive values with a small tolerance. With logging active it should also confirm that a positive case produces the present text and that the V_f = 200 case carries the max form, factored and unfactored. One rendered report is worth a look too, since the max notation with its semicolon passes through the same formatting as the rest of the equation and should come out as plain text.

@@ -1,9 +1,10 @@
 /*
  * Computes V_f minus 0.8 * phi * A_w * F_s, optionally scaled by a multiplier, and logs the
- * working. The difference is not clamped, so a subtracted term larger than V_f yields a negative
- * value that callers must interpret. Both Calc overloads compute first and call WriteToLog only
- * when IsLogginActive is true. WriteToLog chooses the factored template through
- * MustApplyTimesFactor and gives entries a fixed reference and high priority.
+ * working. The difference is floored at zero before any scaling, because a subtracted term larger
+ * than V_f leaves no force to transfer. The log shows the floor only where it governs. Both Calc
+ * overloads compute first and call WriteToLog only when IsLogginActive is true. WriteToLog
+ * chooses the factored template through MustApplyTimesFactor and gives entries a fixed reference
+ * and high priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,7 +15,28 @@
     public class EqStiffenerTransferShearForce : EqEquation
     {
 
-        private static void WriteToLog(double TimesFactor, double V_f, double phi, double A_w, double F_s, double Result)
+        /* CalcUnscaledForce()
+
+         * V_f less the subtracted term, or zero where the subtracted term is the larger one.
+         * ZeroGoverns tells the log which of the two applies.
+         */
+
+        private static double CalcUnscaledForce(
+                double V_f,
+                double phi,
+                double A_w,
+                double F_s,
+                out bool ZeroGoverns)
+        {
+            double Difference = V_f - 0.8 * phi * A_w * F_s;
+
+            // A NaN difference fails this comparison and is returned as it is.
+            ZeroGoverns = Difference < 0;
+
+            return ZeroGoverns ? 0 : Difference;
+        }
+
+        private static void WriteToLog(double TimesFactor, double V_f, double phi, double A_w, double F_s, double Result, bool ZeroGoverns)
         {
 
             // times factor
@@ -23,7 +45,13 @@
             {
                 // The factor wraps the whole difference, so it scales both V_f and the subtracted
                 // term.
-                AddEquationToLog("{6} = {7} * ({8} - 0.8*{9}*{10}*{11}) = {7} * ({12} - 0.8*{13}*{14}*{15}) = {5}{16}{5}",
+                string FactoredTemplate = "{6} = {7} * ({8} - 0.8*{9}*{10}*{11}) = {7} * ({12} - 0.8*{13}*{14}*{15}) = {5}{16}{5}";
+
+                // Show the floor where it governs, so that the logged working matches the result.
+                if (ZeroGoverns)
+                    FactoredTemplate = "{6} = {7} * max({8} - 0.8*{9}*{10}*{11}; 0) = {7} * max({12} - 0.8*{13}*{14}*{15}; 0) = {5}{16}{5}";
+
+                AddEquationToLog(FactoredTemplate,
                 new string[17] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(47),
                     TimesFactor.ToSmartString(DataType.Double1),
                     NomenclatureStiffeners.DisplayName(45),
@@ -39,7 +67,12 @@
                 return;
             }
 
-            AddEquationToLog("{6} = {7} - 0.8*{8}*{9}*{10} = {11} - 0.8*{12}*{13}*{14} = {5}{15}{5}",
+            string Template = "{6} = {7} - 0.8*{8}*{9}*{10} = {11} - 0.8*{12}*{13}*{14} = {5}{15}{5}";
+
+            if (ZeroGoverns)
+                Template = "{6} = max({7} - 0.8*{8}*{9}*{10}; 0) = max({11} - 0.8*{12}*{13}*{14}; 0) = {5}{15}{5}";
+
+            AddEquationToLog(Template,
                 new string[16] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(47),
                     NomenclatureStiffeners.DisplayName(45),
                     NomenclatureStiffeners.DisplayName(29),
@@ -65,13 +98,15 @@
                 double F_s)
         {
             // Example: V_f = 500, phi = 0.9, A_w = 1000, F_s = 0.4 gives 500 - 288 = 212, and
-            // TimesFactor 1.2 turns that into 254.4. With V_f = 200 the result is -88.
-            double Result = TimesFactor * (V_f - 0.8 * phi * A_w * F_s);
+            // TimesFactor 1.2 turns that into 254.4. With V_f = 200 the difference is -88, so the
+            // result is 0 for any factor.
+            bool ZeroGoverns;
+            double Result = TimesFactor * CalcUnscaledForce(V_f, phi, A_w, F_s, out ZeroGoverns);
 
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, V_f, phi, A_w, F_s, Result);
+                WriteToLog(TimesFactor, V_f, phi, A_w, F_s, Result, ZeroGoverns);
 
             return Result;
         }
@@ -82,12 +117,13 @@
                 double F_s)
         {
             // Unscaled form; passes 1 as the factor to WriteToLog.
-            double Result = V_f - 0.8 * phi * A_w * F_s;
+            bool ZeroGoverns;
+            double Result = CalcUnscaledForce(V_f, phi, A_w, F_s, out ZeroGoverns);
 
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(1, V_f, phi, A_w, F_s, Result);
+                WriteToLog(1, V_f, phi, A_w, F_s, Result, ZeroGoverns);
 
             return Result;
         }
